On the town panel, a greyed-out Repair Road or Clear Road button often gives no explanation. If the road is at full health, obstructed when repairing, or not obstructed when clearing, the button tooltip shows only its plain description. When the player is out of action points and a cooldown is also running, only the cooldown is mentioned. Each disabled button's tooltip should list every reason that currently blocks it, so players know what to fix or wait for. When each button can be clicked must not change, and the existing wording should stay.

PopulateRoad decides two things about each road button: whether it can be clicked, and what its tooltip says. These are worked out separately. The interactable flags come from two compound conditions, and the tooltip texts come from a later run of assignments that look at only some of the same facts. The gap in the tooltips follows directly from that split.

The clear button is disabled when roadObstructed is false, when actionPoints is 0, or when roadCooldown is above 0. The repair button is disabled when GetRoadHealth() equals GameData.roadMaxHealth, when roadObstructed is true, or for the same two shared causes. The tooltip code that follows tests only actionPoints and roadCooldown. Nothing there ever mentions health or obstruction, so three of the disabling causes produce no explanation at all.

The second weakness is how the texts are written. Each SetText call supplies the whole BodyText, so the cooldown branch overwrites what the action-point branch has just written. The comment above that branch says as much: when both hold, only the cooldown reason is shown. A player who waits out the cooldown then finds the button still disabled for a reason the tooltip was hiding.

Take a healthy, clear road: GetRoadHealth() equals roadMaxHealth, roadObstructed is false, actionPoints is 2 and roadCooldown is 0. Today both buttons are disabled, and both tooltips hold only their base description. That is probably a very ordinary state for this panel. With the new code the repair tooltip gains a bullet saying the road health is already full, and the clear tooltip gains one saying the road is not obstructed.

Now take an obstructed road below full health with actionPoints at 0 and roadCooldown at 6. Today both tooltips end in the single bullet "Road Repair Cooldown (6)", with the number in red. Under the new code the clear tooltip lists no action points and then the cooldown of 6, while the repair tooltip lists the obstruction first and then those same two bullets. Both buttons stay disabled, as they are now.

The smallest fix would be more if blocks that write more complete strings. I reject it because whole-string assignments do not combine: with four possible causes on the repair button, I would need a text for every mixture or would keep losing reasons to overwriting. It would also leave the flag and the explanation as two sets of conditions to keep in step by hand, which is how this gap arises in the first place.

Instead I collect reasons. PopulateRoad builds one list of blockers per button, and a button is interactable exactly when its list is empty. Then a button cannot be disabled without a reason in its tooltip, and a reason cannot appear on an enabled button. Anyone who adds a new condition later has to supply its wording, because the wording is what disables the button.

Obstruction falls naturally into an if and else: an obstructed road adds a blocker to repair, and an unobstructed one adds a blocker to clear. That makes the existing rule, that the two buttons are never enabled together, visible in the structure as well as in a comment. The health check concerns repair only, so it adds to that list alone. I keep it as an equality test against roadMaxHealth, just as it is today.

Action points and cooldown apply to both buttons in the same way, so GetSharedRoadBlockers returns those reasons once and both lists take them in. I keep the comparisons as they stand, actionPoints == 0 and roadCooldown > 0. Treating a negative action count as blocking might look tidier, but it would change when the buttons can be clicked, and that is not wanted here.

SetRoadButton then does the display work for one row. It sets the flag from the list count, starts from the description, appends each reason on its own bullet line and makes one SetText call on the button's TooltipTrigger. It takes the LineIconButtons row, since ButtonOne is reached through it in every present use. Because the text is rebuilt from the description on each call, a reason from an earlier refresh does not linger, which keeps the property the present reset lines exist for.

Wording matters because players already read these strings. The two existing reasons keep their text and colours, and the separator keeps the space before the line break that the present strings have. When action points or the cooldown is the only blocker, the tooltip therefore comes out identical to today's. With no blockers it is the bare description, also as today. The order is road state first, then action points, then cooldown.

The base descriptions are currently repeated across the row tooltips, the button reset and each reason branch. I move them into two private constants used for both the row and the button tooltips, so one wording serves everywhere. The row tooltips themselves still show only the description. Being constants, the new members also add nothing for Unity to serialize, so existing scenes are unaffected.

ClearRoad keeps trusting the button's flag and does not check the conditions itself, and I leave that alone; only its comment needs to say where the flag is now set. The opening summary should also say that every reason is listed. The public surface stays put: ScreenControllerGame holds this screen as TownWindow and calls Open() with no arguments, which still works, and PopulateRoad stays public with the same signature. The lists need System.Collections.Generic, so that import joins the others.

A test should pin the flag for every combination of full health, obstruction, zero action points and running cooldown, compared with the two present conditions, and check that a tooltip has reason bullets exactly when its button is disabled. It should also fix the exact text for the cooldown-only and action-points-only cases, and for the case with both, where both bullets must appear. Finally, calling PopulateRoad again after a blocker has gone should show its bullet gone too.

@@ -2,10 +2,11 @@
  * Fills a town information panel from the static DeadfallSaloon game state: town stats, road
  * state, and the tooltip text for each row. Open writes the town rows and their tooltips, then
  * calls PopulateRoad. PopulateRoad refreshes the road rows, decides whether the repair and clear
- * buttons can be clicked, and sets button tooltips that give the reason when a button is disabled.
+ * buttons can be clicked, and sets button tooltips that list every reason a button is disabled.
  * ClearRoad and RepairRoad are the button handlers. Each spends an action point, starts the shared
  * road cooldown and opens the event window with its own event id.
  */
+using System.Collections.Generic;
 using ModelShark;
 using TMPro;
 using UnityEngine;
@@ -37,6 +38,10 @@
   /// set apart from the row tooltip.
   /// </summary>
   public LineIconButtons ClearRoadLabel;
+
+  //Descriptions shared by the row tooltips and the button tooltips
+  private const string RepairRoadDescription = "<color=#79b0cf>Repair Road</color> • Initiates Event To Repair Road";
+  private const string ClearRoadDescription  = "<color=#79b0cf>Clear Road</color> • Initiates Event To Clear Road Of Hostiles";
 
   //Function to open window
   public void Open() {
@@ -98,58 +103,40 @@
     ClearRoadLabel.Label.text  = GameText.clearRoad;
 
     //Road Buttons Tooltips
-    RepairRoadLabel.ToolTipAttached.SetText("BodyText", "<color=#79b0cf>Repair Road</color> • Initiates Event To Repair Road");
-    ClearRoadLabel.ToolTipAttached.SetText("BodyText", "<color=#79b0cf>Clear Road</color> • Initiates Event To Clear Road Of Hostiles");
+    RepairRoadLabel.ToolTipAttached.SetText("BodyText", RepairRoadDescription);
+    ClearRoadLabel.ToolTipAttached.SetText("BodyText", ClearRoadDescription);
 
     //Buttons
-    if (DeadfallSaloon.GameRoad.roadObstructed == false || DeadfallSaloon.PlayerOwner.actionPoints == 0 || DeadfallSaloon.GameRoad.roadCooldown > 0) {
-      // Clearing is enabled only when the road is obstructed, action points are not zero and no
-      // cooldown is running. Any one failing condition disables it.
-      ClearRoadLabel.ButtonOne.interactable = false;
+    // Each list holds every reason its button cannot be used right now. An empty list enables the
+    // button, so a disabled button always has at least one reason to show.
+    var repairBlockers = new List<string>();
+    var clearBlockers  = new List<string>();
+
+    if (DeadfallSaloon.GameRoad.GetRoadHealth() == GameData.roadMaxHealth) {
+      repairBlockers.Add("Road Health Is Already <color=#79b0cf>Full</color>");
+    }
+
+    // Clear needs an obstructed road and repair needs an unobstructed one, so one of the two is
+    // always blocked here and the buttons are never enabled at the same time.
+    if (DeadfallSaloon.GameRoad.roadObstructed) {
+      repairBlockers.Add("Road Is <color=#79b0cf>Obstructed</color> And Must Be Cleared First");
     }
     else {
-      ClearRoadLabel.ButtonOne.interactable = true;
+      clearBlockers.Add("Road Is Not <color=#79b0cf>Obstructed</color>");
     }
 
-    // Repair also needs health below roadMaxHealth and an unobstructed road. Because clear needs
-    // an obstructed road and repair needs an unobstructed one, the two buttons are never enabled
-    // at the same time.
-    if (DeadfallSaloon.GameRoad.GetRoadHealth() == GameData.roadMaxHealth || DeadfallSaloon.GameRoad.roadObstructed || DeadfallSaloon.PlayerOwner.actionPoints == 0 ||
-        DeadfallSaloon.GameRoad.roadCooldown > 0) {
-      RepairRoadLabel.ButtonOne.interactable = false;
-    }
-    else {
-      RepairRoadLabel.ButtonOne.interactable = true;
-    }
+    var sharedBlockers = GetSharedRoadBlockers();
+    repairBlockers.AddRange(sharedBlockers);
+    clearBlockers.AddRange(sharedBlockers);
 
-    //Road Buttons Tooltips
-    RepairRoadLabel.ButtonOne.GetComponent<TooltipTrigger>().SetText("BodyText", "<color=#79b0cf>Repair Road</color> • Initiates Event To Repair Road");
-    // The button tooltips are reset to their base text first, so a reason added on an earlier call
-    // does not stay once it no longer applies.
-    ClearRoadLabel.ButtonOne.GetComponent<TooltipTrigger>().SetText("BodyText", "<color=#79b0cf>Clear Road</color> • Initiates Event To Clear Road Of Hostiles");
-
-    // Adds the no-action-points reason to both button tooltips.
-    if (DeadfallSaloon.PlayerOwner.actionPoints == 0) {
-      RepairRoadLabel.ButtonOne.GetComponent<TooltipTrigger>().SetText("BodyText", "<color=#79b0cf>Repair Road</color> • Initiates Event To Repair Road " +
-                                                                                   "\n• No <color=#79b0cf>Action Points</color>");
-      ClearRoadLabel.ButtonOne.GetComponent<TooltipTrigger>().SetText("BodyText", "<color=#79b0cf>Clear Road</color> • Initiates Event To Clear Road Of Hostiles " +
-                                                                                  "\n• No <color=#79b0cf>Action Points</color>");
-    }
-
-    // Runs after the action-point check, so when both conditions hold, this text replaces that one
-    // and only the cooldown reason is shown on either button.
-    if (DeadfallSaloon.GameRoad.roadCooldown > 0) {
-      RepairRoadLabel.ButtonOne.GetComponent<TooltipTrigger>().SetText("BodyText", "<color=#79b0cf>Repair Road</color> • Initiates Event To Repair Road " +
-                                                                                   "\n• Road Repair Cooldown (<color=#FF6464>" + DeadfallSaloon.GameRoad.roadCooldown.ToString() + "</color>)");
-      ClearRoadLabel.ButtonOne.GetComponent<TooltipTrigger>().SetText("BodyText", "<color=#79b0cf>Clear Road</color> • Initiates Event To Clear Road Of Hostiles " +
-                                                                                  "\n• Road Repair Cooldown (<color=#FF6464>" + DeadfallSaloon.GameRoad.roadCooldown.ToString() + "</color>)");
-    }
+    SetRoadButton(RepairRoadLabel, RepairRoadDescription, repairBlockers);
+    SetRoadButton(ClearRoadLabel, ClearRoadDescription, clearBlockers);
   }
 
   //Functions to clear/repair the road
   public void ClearRoad() {
     // The handler does not check the conditions itself and depends on the button's interactable
-    // flag set in PopulateRoad.
+    // flag, which PopulateRoad sets through SetRoadButton.
     UISounds.instance.PlaySubButton();
     DeadfallSaloon.PlayerOwner.DecreaseActionPoints();
 
@@ -171,4 +158,38 @@
 
     ScreenControllerGame.instance.EventWindow.Open(3000, null, false);
   }
+
+  /// <summary>
+  /// Reasons that block repairing and clearing alike: no action points and a running cooldown.
+  /// </summary>
+  private List<string> GetSharedRoadBlockers() {
+    var blockers = new List<string>();
+
+    if (DeadfallSaloon.PlayerOwner.actionPoints == 0) {
+      blockers.Add("No <color=#79b0cf>Action Points</color>");
+    }
+
+    if (DeadfallSaloon.GameRoad.roadCooldown > 0) {
+      blockers.Add("Road Repair Cooldown (<color=#FF6464>" + DeadfallSaloon.GameRoad.roadCooldown.ToString() + "</color>)");
+    }
+
+    return blockers;
+  }
+
+  /// <summary>
+  /// Enables the row's button when nothing blocks it, and writes the button tooltip as the
+  /// description followed by one bullet line per blocker.
+  /// </summary>
+  private void SetRoadButton(LineIconButtons row, string description, List<string> blockers) {
+    row.ButtonOne.interactable = blockers.Count == 0;
+
+    // The text is rebuilt from the description each time, so a reason from an earlier call does
+    // not stay once it no longer applies.
+    var string_Tooltip = description;
+    foreach (var blocker in blockers) {
+      string_Tooltip += " \n• " + blocker;
+    }
+
+    row.ButtonOne.GetComponent<TooltipTrigger>().SetText("BodyText", string_Tooltip);
+  }
 }
